The rewind behaviour of the blinkbeast cannot be tuned or triggered the way charge and follow can. Its blink count, how far back it jumps and its waits are fixed numbers, and the random tick never starts a rewind, so only outside code can set the flag. The list of past positions also grows with every blink and banish reset for the whole session. Designers want inspector settings for the rewind, an optional chance for the tick to start one, and an optional limit on how many past positions are kept. With the defaults, behaviour must stay exactly as it is today.

Update starts the rewind with StartCoroutine(FreakoutRewind(20, 1, 3, 0f, 0.5f)). Every argument is a literal. Charge and follow take their step counts, waits, distances and durations from public fields such as chargeMinSteps, chargeMaxWait, followMinDuration and followMaxWait, so a designer can tune them per instance in the inspector. Rewind is the odd one out: to change how many blinks a freakout makes or how far back each one reaches, someone has to edit the source.

The comment above the flag checks says it plainly: nothing in this class sets Rewind to true. The tick chain in Update rolls banishChance, then startChargeChance, then startFollowChance, and has no branch for rewind. The only way to get a freakout is for outside code to set the public flag, which the example program does at frame 1080. A beast that should rewind on its own has no way to do it.

The third gap is pastPositions. Banish appends the home position on every tick while banished. BlinkToVicinity and BlinkTowards append every landing spot. The only removal is in BlinkRewind, which takes out one entry per successful call. In a long session the beast blinks every tickMin to tickMax seconds, and during follow and charge it blinks more often, so the list keeps growing. A rewind only ever reaches a few entries back from the newest, so everything older is dead weight. All three gaps concern the same mechanism, the rewind and the history it consumes, so I treat them as one change.

For the tunables I mirror the charge fields. That gives rewindBlinks, rewindMinBack, rewindMaxBack, rewindMinWait and rewindMaxWait, set by default to exactly the literals used today: 20, 1, 3, 0f and 0.5f. Update then passes those fields to FreakoutRewind in the same argument order. I keep the signature of FreakoutRewind as it is. With the defaults, a rewind set from outside behaves exactly as before.

The bounds need a comment because the integer overload of Random.Range excludes its maximum. The charge code already notes that its defaults give 2 to 6 steps. For rewind, the defaults of 1 and 3 give BlinkRewind an argument of 1 or 2, and never 3. I am not changing that meaning. Making the maximum inclusive would silently change what the default freakout does. I only document it next to the new field and beside the call.

For the automatic trigger I add startRewindChance next to the other start chances. I append it to the chained rolls after follow, so it is consulted only when the tick neither banished, charged nor followed. The default must be zero. A positive default would make existing beasts start rewinding on their own. The tests already set banishChance to 0 precisely to keep the beast's behaviour predictable, and a new random behaviour they never asked for would undermine that.

A zero default alone is not quite enough. Each else-if branch draws a fresh Random.Range only when it is reached. An unconditional fourth roll would therefore consume an extra random number on every tick where nothing else fired, which shifts every later draw in the game. So I guard the branch with startRewindChance > 0f before the draw. With the default, the condition short-circuits and no number is drawn, so the sequence of random values is the same as today.

When the roll does succeed, it sets Rewind = true. The blink to the vicinity below it still runs on that same tick, just as it does after a charge or follow roll. That blink pushes a fresh position, and the freakout then starts rewinding from there in the same Update. The comment that says nothing in the class sets Rewind becomes false. I reword it to say the tick roll sets it only when startRewindChance is above zero. I also adjust the file header, which lists the rolls as banish, charge or follow.

For the history I add maxPastPositions, where zero or less means unlimited, which is today's behaviour. The three places that call pastPositions.Add now go through one small RecordPosition method. It appends the position and then, if a positive cap is exceeded, trims the oldest entries with RemoveRange from index 0. I chose a shared helper over repeating the trimming in Banish and both blink methods. The three call sites are identical appends, and repeating a trim condition three times invites the copies to drift apart.

Trimming from the front is right because of how BlinkRewind indexes. It computes pastPositions.Count - (positions+1), counting back from the newest entry. Dropping the oldest entries leaves every reachable recent offset pointing at the same position as before. Only offsets that reach further back than the cap allows start to return false, through the existing Count > positions check. No new failure mode appears there.

Here is an example with a cap. Take maxPastPositions = 4 and four recorded positions A, B, C and D. A fifth blink records E, the count becomes 5, and RemoveRange(0, 1) drops A, leaving B, C, D, E. BlinkRewind(0) would move to E, and BlinkRewind(3) would instead reach B. BlinkRewind(4) now returns false, where without the cap it would have moved to A. Under the current lines the list would simply hold all five and keep growing. With maxPastPositions left at 0, RecordPosition never trims, so the list grows exactly as now.

An example for the rewind fields. With rewindBlinks = 5, rewindMinBack = 2, rewindMaxBack = 4 and both waits at 0.25, a freakout makes five attempts, each a quarter second apart. Each attempt steps back 2 or 3 entries, and an attempt fails harmlessly if the history is too short. Today the same request is impossible without editing the call. With the defaults, the call reduces to FreakoutRewind(20, 1, 3, 0f, 0.5f), identical to the present line.

Edge cases. If a designer sets rewindMaxBack equal to rewindMinBack, Random.Range returns the minimum, so the step is fixed rather than an error. A negative rewindMinBack can make BlinkRewind receive a negative value, which it already rejects through its positions >= 0 check. A cap of 1 keeps only the newest spot. Every rewind after the first then fails until the next blink, which is consistent with the cap's meaning. Banish records through the same helper, so the repeated home resets while banished also count against the cap rather than pushing out only blink positions.

Callers keep working. The tests set charge and follow fields, banishChance, CeilingWalk and the flags, then call BlinkRewind(-1) and BlinkRewind(2). None of those names change, and with the cap at zero the history holds as many entries as before, so BlinkRewind(2) still finds its target. A test for the new behaviour should do three things. It should set maxPastPositions to a small value, force several blinks, and check that BlinkRewind at the cap's offset returns false while an offset one below it returns true. With startRewindChance at 1 and the other chances at 0, it should check that a freakout starts without the flag being set from outside.

@@ -1,9 +1,11 @@
 /*
  * Teleports an enemy around the player: Update counts down a random tick, then either resets it
- * home while banished or rolls for banish, charge or follow and blinks it to a random spot near
- * the camera. The Charge, Follow and Rewind flags each start a coroutine that keeps blinking over
- * later frames, and several may run at once. Each landing spot, found by a horizontal raycast plus
- * a vertical snap to floor or ceiling, is pushed onto pastPositions for BlinkRewind to pop.
+ * home while banished or rolls for banish, charge, follow or (when startRewindChance is above zero)
+ * rewind and blinks it to a random spot near the camera. The Charge, Follow and Rewind flags each
+ * start a coroutine that keeps blinking over later frames, and several may run at once. Each
+ * landing spot, found by a horizontal raycast plus a vertical snap to floor or ceiling, is pushed
+ * onto pastPositions for BlinkRewind to pop. When maxPastPositions is above zero, the oldest
+ * entries are dropped so the list never holds more than that many positions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 	public float restoreChance = 0.05f;
 	public float startFollowChance = 0.1f;
 	public float startChargeChance = 0.1f;
+	// Rolled after the follow chance; the default of zero never starts a rewind and draws no
+	// random number, so setting Rewind from outside remains the only trigger.
+	public float startRewindChance = 0f;
 	public float minDistanceFromWalls = 1f;
 	public float minDistanceFromPlayer = 1f;
 	public float maxDistanceFromPlayer = 20f;
@@ -31,6 +36,14 @@
 	public float followMinDuration = 5f;
 	public float followMaxDuration = 40f;
 	public float followMaxWait = 2f;
+	public int rewindBlinks = 20;
+	// Integer Random.Range excludes its max, so the defaults step back 1 or 2 positions per blink.
+	public int rewindMinBack = 1;
+	public int rewindMaxBack = 3;
+	public float rewindMinWait = 0f;
+	public float rewindMaxWait = 0.5f;
+	// Zero or less keeps every past position; above zero, only the newest this many are kept.
+	public int maxPastPositions = 0;
 
 	private float timeToNextTick;
 	private Vector3 homePosition;
@@ -71,14 +84,18 @@
 					Charge = true;
 				} else if(UnityEngine.Random.Range(0f,1f) < startFollowChance) {
 					Follow = true;
+				} else if(startRewindChance > 0f && UnityEngine.Random.Range(0f,1f) < startRewindChance) {
+					// Skipped without a draw at the default of zero, so the rolls above see the
+					// same random numbers as before.
+					Rewind = true;
 				}
 				// This blink also runs on the tick that sets Banished, so the beast is sent home
 				// only on the next tick.
 				BlinkToVicinity(UnityEngine.Random.Range(-Mathf.PI, Mathf.PI), minDistanceFromWalls, minDistanceFromPlayer, maxDistanceFromPlayer, CeilingWalk);
 			}
 		}
-		// Each flag is a one-shot trigger that is cleared as its coroutine starts; nothing in this
-		// class sets Rewind to true.
+		// Each flag is a one-shot trigger that is cleared as its coroutine starts; the tick sets
+		// Rewind to true only when startRewindChance is above zero.
 		if(Charge) {
 			Charge = false;
 			// Integer Random.Range excludes its max, so the defaults give 2 to 6 steps.
@@ -90,7 +107,8 @@
 		}
 		if(Rewind) {
 			Rewind = false;
-			StartCoroutine(FreakoutRewind(20, 1, 3, 0f, 0.5f));
+			// The defaults reproduce 20 blinks, 1 or 2 positions back each, 0 to 0.5 seconds apart.
+			StartCoroutine(FreakoutRewind(rewindBlinks, rewindMinBack, rewindMaxBack, rewindMinWait, rewindMaxWait));
 		}
 	}
 
@@ -153,7 +171,7 @@
 
 	void Banish() {
 		transform.position = homePosition;
-		pastPositions.Add(transform.position);
+		RecordPosition(transform.position);
 	}
 
 	bool BlinkToVicinity(float angle, float minDistanceFromWalls, float minDistanceFromPlayer, float maxDistanceFromPlayer, bool snapUp=false) {
@@ -187,7 +205,7 @@
 				} else {
 					transform.position = blinkHit.point + new Vector3(0f, boxCollider.bounds.extents.y, 0f);
 				}
-				pastPositions.Add(transform.position);
+				RecordPosition(transform.position);
 				return true;
 			}
 		}
@@ -222,11 +240,21 @@
 				} else {
 					transform.position = blinkHit.point + new Vector3(0f, boxCollider.bounds.extents.y, 0f);
 				}
-				pastPositions.Add(transform.position);
+				RecordPosition(transform.position);
 				return true;
 			}
 		}
 		return false;
+	}
+
+	// Appends a position to the history. With maxPastPositions above zero the oldest entries are
+	// dropped, e.g. a cap of 4 and a fifth entry removes index 0; BlinkRewind counts back from the
+	// newest entry, so recent offsets still reach the same positions.
+	void RecordPosition(Vector3 position) {
+		pastPositions.Add(position);
+		if(maxPastPositions > 0 && pastPositions.Count > maxPastPositions) {
+			pastPositions.RemoveRange(0, pastPositions.Count - maxPastPositions);
+		}
 	}
 
 	public bool BlinkRewind(int positions) {
